The spline joint tests that reopen a finished joint for editing prove too little. After an edit, the angle test looks only at the shaft, and it reads the joint it fetched before the edit began. The first test rechecks a single diameter, and the factor case test never accepts its edit at all. An edit that lost the hub's alignment, a tooth count or the chosen case could pass unnoticed. Each of these tests should judge both parts as they stand after the accepted edit, and an angle changed during an edit should be covered too.

Three tests here start the SplineJoint command a second time on the stored operation, and each is meant to show that an edit keeps what the user set. What they verify afterwards is much thinner than what they verify after creation. The worst case is the angle test, because its last assertion may not be looking at the result of the edit at all.

In that test `joint` and `info` are taken from `operation.ConstObject` right after creation. The edit then runs, OK is pressed, and the final assertion calls `SplinedDetail` with the same `joint.ShaftFragment.Value` and the same `info.NativeShaft.OperationGuid`. If the edit stores another joint object in the operation, which a parametric host may well do, those variables still describe the joint from before. The first test already casts `operation.ConstObject` again after its edit, so the two tests disagree about which object to trust.

The second gap in the angle test is the hub. After creation both parts are checked: 30 for the shaft and 30 − 40 = −10 for the hub. After the edit only the shaft is checked. The hub is the more delicate of the two, since its angle combines the typed value with the 40° alignment between the parts, and a recalculation on edit could get that wrong while the shaft stays right.

A concrete case shows the difference. Suppose an edit drops the alignment and leaves the hub at 30 instead of −10. Under the present assertions the shaft still reads 30 and the test passes. With both parts checked after the edit, the hub is expected at −10, reads 30, and the test fails. Suppose instead that an edit stores a fresh joint whose shaft angle is 0 and leaves the earlier part file alone: the present code opens the earlier file, finds 30 and passes, while reading the joint from the operation again finds 0 and fails.

The angle test is also named for the angle set on the panel on create and on edit, yet its edit sets nothing; it only presses OK. I want an edit that really types a new angle. With 45 typed, the shaft should come out at 45 and the hub at 45 − 40 = 5. Those differ from both earlier values, so a stale joint or an ignored panel value cannot satisfy them by accident. I keep the untouched edit as well, because carrying a value over and replacing it are separate behaviours.

The first test has a milder form of the same weakness. After creation it checks that both fragments exist, that the diameters are 26 and 23, and that the teeth array of each part steps by 60°. After the edit it rechecks only the 26. An edit that rebuilt the hub with a different number of splines would get through. Since that edit changes nothing, the natural expectation is that the edited joint passes exactly the checks the new one passed.

The factor case test stops halfway. It starts the edit, switches the panel to strength mode and confirms that `SelectedEnum` is `OnlyTorque`, but never presses OK. That shows the stored case reaches the panel, not that it survives being written back. I let the test accept the edit and then look at the stored calculation method again, expecting `StressCalcGOST21425` and `OnlyTorque` as after creation.

That test also relies on something it only states in a comment, namely that the joint starts with the common load. If the starting case ever became `OnlyTorque`, picking it would prove nothing, and an edit that fell back to the default would look like one that kept the choice. One assertion before the pick, that the selected case is not yet `OnlyTorque`, turns the comment into a checked condition. I compare against `OnlyTorque` rather than naming the starting case, because that is all the test depends on.

The simplest repair would be to fetch `joint` and `info` again in the angle test and copy the missing assertions below each edit. I prefer not to, because it duplicates long lines and leaves the original mistake easy to repeat. Instead I put the edit steps in two small methods. `StartEdit` opens the command on the operation and checks that it runs. `AcceptEdit` presses OK, checks that the command has closed and that the document still holds the same single operation, and returns the joint read from it at that moment. A test that takes its joint from `AcceptEdit` cannot be holding an old one.

Splitting the edit into two methods rather than one matters for the tests that do something in between. The angle test types 45 on the panel and the factor test switches mode and reads the select, both while the command is open. A single method that starts and accepts would need a callback for that, which is more machinery than these tests deserve.

The expectations move into two checking methods as well. `AssertSixSplineJoint` holds everything the first test says about the 6 x 23 x 26 joint, and `AssertAngles` takes a joint and the two expected angles. Calling the same method before and after the edit keeps the two sets of expectations from drifting apart, which is how the hub came to be forgotten. The angles are whole numbers of degrees, so integer parameters are enough, and the comparison keeps its six decimal places.

No check gets weaker. Every assertion made after creation today is still made, with the same values and precision, and the assertions that the edit runs, closes and leaves the same single operation now apply to every accepted edit, where only the first test makes all of them today. Other test classes build their bodies with `AddBodyOfRevolution`, and one also picks faces through `Pick`; I leave both as they are, so those tests are unaffected.

There is a real chance that a stricter assertion exposes a fault in the command, for example in how the hub's angle is recalculated on edit. From these tests alone I cannot rule that out, so it still has to be checked by running them. If it happens, the right response is to fix the command and not to narrow the test again, because −10 after an untouched edit follows directly from the −10 expected after creation.

The description at the top also deserves a sentence on this. It says edits are started again on the stored operation to check that values carry over, which stays true, but the reason for reading the joint anew is worth recording there, because the mistake is invisible as long as everything passes. I word it as something an edit may do, since I have not established that the host always replaces the joint object.

@@ -5,7 +5,9 @@
  * in the document and its SplineJoint. Spline geometry is checked by opening each part's fragment
  * document and finding its SplinedDetail by the operation GUID that the joint stores. StartCreate
  * has to come before the picks, because the settings it writes give the new joint its kind. Edits
- * are started again on the stored operation to check that values carry over.
+ * are started again on the stored operation to check that values carry over. After OK the joint is
+ * read from the operation anew, because an edit may store another joint object there and the one
+ * fetched before it would only show what the creation did.
  */
 using System;
 using System.Linq;
@@ -50,29 +52,11 @@
             // Assert.Single checks that the document holds exactly one operation and returns it.
             var operation = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
             var joint = Assert.IsType<SplineJoint>(operation.ConstObject);
-            Assert.True(joint.ShaftFragment.HasValue());
-            Assert.True(joint.HubFragment.HasValue());
-            // The size is the one of the table that fits the picked 26 mm shaft: 6 x 23 x 26.
-            var straight = Assert.IsType<StraightGeometricProperties>(joint.Input.GeometricProperties.Geometry);
-            // The panel values are in millimetres, while the bodies were built in metres.
-            Assert.Equal(26, straight.ShaftToothTipDiameter.Value, 6);
-            Assert.Equal(23, straight.ShaftToothRootDiameter.Value, 6);
-            // Each part cuts its spline with a copy of its spline prototype, edited for the 6
-            // splines of that size.
-            var info = joint.Input.SplineCreationInfo;
-            // 360° over the 6 splines gives a rotate step of 60° for each part's teeth array.
-            Assert.Equal(60, TeethArray(joint.ShaftFragment.Value, info.NativeShaft.OperationGuid).RotateStep.Value, 6);
-            Assert.Equal(60, TeethArray(joint.HubFragment.Value, info.NativeHub.OperationGuid).RotateStep.Value, 6);
-
-            // Starting the command with the operation opens it in edit mode on that operation.
-            var edit = Session.Start("SplineJoint", operation);
-            Assert.True(edit.IsRunning);
-            ExampleHost.Session.PressOk(edit);
-
-            Assert.False(edit.IsRunning);
-            // The edit keeps the same operation object and adds no second one.
-            Assert.Same(operation, Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()));
-            Assert.Equal(26, Assert.IsType<StraightGeometricProperties>(((SplineJoint)operation.ConstObject).Input.GeometricProperties.Geometry).ShaftToothTipDiameter.Value, 6);
+            AssertSixSplineJoint(joint);
+
+            // The edit changes nothing, so the joint it leaves has to pass the same checks as the
+            // new one.
+            AssertSixSplineJoint(AcceptEdit(StartEdit(operation), operation));
         }
 
         [Fact]
@@ -109,19 +93,21 @@
             }));
             ExampleHost.Session.PressOk(command);
             var operation = Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>());
-            var joint = (SplineJoint)operation.ConstObject;
-            var info = joint.Input.SplineCreationInfo;
-            // Both parts are turned by the 30°, the hub also back by the 40° that aligns it to the shaft.
-            Assert.Equal(30, SplinedDetail(joint.ShaftFragment.Value, info.NativeShaft.OperationGuid).Angle.Value, 6);
-            // 30 − 40 = −10° for the hub.
-            Assert.Equal(30 - 40, SplinedDetail(joint.HubFragment.Value, info.NativeHub.OperationGuid).Angle.Value, 6);
-
-            var edit = Session.Start("SplineJoint", operation);
-            ExampleHost.Session.PressOk(edit);
-
-            Assert.False(edit.IsRunning);
-            // After the edit only the shaft's angle is checked again, and it is still 30°.
-            Assert.Equal(30, SplinedDetail(joint.ShaftFragment.Value, info.NativeShaft.OperationGuid).Angle.Value, 6);
+            // Both parts are turned by the 30°, the hub also back by the 40° that aligns it to the
+            // shaft: 30 − 40 = −10° for the hub.
+            AssertAngles((SplineJoint)operation.ConstObject, 30, 30 - 40);
+
+            // An edit accepted as it stands leaves both parts turned as they were.
+            AssertAngles(AcceptEdit(StartEdit(operation), operation), 30, 30 - 40);
+
+            // An angle typed during an edit replaces the stored one on both parts, and the hub is
+            // still aligned to the shaft.
+            var edit = StartEdit(operation);
+            Assert.Empty(ExampleHost.Session.Apply(edit, new System.Collections.Generic.Dictionary<string, string>
+            {
+                ["Spline joint face selection angle"] = "45",
+            }));
+            AssertAngles(AcceptEdit(edit, operation), 45, 45 - 40);
         }
 
         [Fact]
@@ -140,6 +126,9 @@
 
             // The user picks "only torque" of the three factor cases (the joint starts with the common load).
             var cases = ExampleHost.Session.Controls(command).OfType<FactorCalculationCasesSelect>().Single();
+            // The picked case must not be the starting one, or an edit that fell back to the start
+            // would look like one that kept the choice.
+            Assert.NotEqual(FactorCalculationCases.OnlyTorque, cases.SelectedEnum);
             // The item is found by casting the enum value to an index, so the items must be listed
             // in enum order.
             cases.UserSelect(cases.Items[(int)FactorCalculationCases.OnlyTorque]);
@@ -150,11 +139,15 @@
             var method = Assert.IsType<StressCalcGOST21425>(((SplineJoint)operation.ConstObject).Input.StrengthInput.CalculationMethod);
             Assert.Equal(FactorCalculationCases.OnlyTorque, method.Input.Main.FactorCalculationCases);
 
-            var edit = Session.Start("SplineJoint", operation);
+            var edit = StartEdit(operation);
             // The edit panel has to be switched to strength mode again before the select can be
             // read.
             ExampleHost.Session.Controls(edit).OfType<DialogModeSelect>().Single().UserSelect("Spline joint dialog mode strength");
             Assert.Equal(FactorCalculationCases.OnlyTorque, ExampleHost.Session.Controls(edit).OfType<FactorCalculationCasesSelect>().Single().SelectedEnum);
+
+            // Accepting the edit with the case untouched writes the same case back.
+            var edited = Assert.IsType<StressCalcGOST21425>(AcceptEdit(edit, operation).Input.StrengthInput.CalculationMethod);
+            Assert.Equal(FactorCalculationCases.OnlyTorque, edited.Input.Main.FactorCalculationCases);
         }
 
         [Fact]
@@ -225,6 +218,33 @@
             return TFlex.Application.OpenDocument(detail.SplineFragmentPath, false).GetObjects().OfType<CircularArrayOperation>().Single();
         }
 
+        /// <summary>
+        /// Checks a joint on the 26 mm shaft: both parts are there, the size is the one of the table
+        /// that fits the shaft, 6 x 23 x 26, and each part is cut for its 6 splines.
+        /// </summary>
+        private static void AssertSixSplineJoint(SplineJoint joint)
+        {
+            Assert.True(joint.ShaftFragment.HasValue());
+            Assert.True(joint.HubFragment.HasValue());
+            var straight = Assert.IsType<StraightGeometricProperties>(joint.Input.GeometricProperties.Geometry);
+            // The panel values are in millimetres, while the bodies were built in metres.
+            Assert.Equal(26, straight.ShaftToothTipDiameter.Value, 6);
+            Assert.Equal(23, straight.ShaftToothRootDiameter.Value, 6);
+            // Each part cuts its spline with a copy of its spline prototype, edited for that size:
+            // 360° over the 6 splines gives a rotate step of 60° for each part's teeth array.
+            var info = joint.Input.SplineCreationInfo;
+            Assert.Equal(60, TeethArray(joint.ShaftFragment.Value, info.NativeShaft.OperationGuid).RotateStep.Value, 6);
+            Assert.Equal(60, TeethArray(joint.HubFragment.Value, info.NativeHub.OperationGuid).RotateStep.Value, 6);
+        }
+
+        /// <summary>Checks the angles, in degrees, by which the splines of both parts are turned.</summary>
+        private static void AssertAngles(SplineJoint joint, int shaftAngle, int hubAngle)
+        {
+            var info = joint.Input.SplineCreationInfo;
+            Assert.Equal(shaftAngle, SplinedDetail(joint.ShaftFragment.Value, info.NativeShaft.OperationGuid).Angle.Value, 6);
+            Assert.Equal(hubAngle, SplinedDetail(joint.HubFragment.Value, info.NativeHub.OperationGuid).Angle.Value, 6);
+        }
+
         /// <summary>The spline operation of a part.</summary>
         private static SplinedDetail SplinedDetail(Fragment3D part, string operationGuid) =>
             TFlex.Application.OpenDocument(part.FullFilePath, false).GetObjectByAttribute<SplinedDetail>(operationGuid);
@@ -240,6 +260,28 @@
             Settings.Instance.SplineSettings.SplineType = SplineType.Straight;
             Settings.Instance.SplineSettings.StrSplineStandard = StrSplineStandard.GOST1139;
             return Session.Start("SplineJoint");
+        }
+
+        /// <summary>Starts the command with a stored operation, which opens it in edit mode on that operation.</summary>
+        private PluginCommand StartEdit(ExternalOperation operation)
+        {
+            var edit = Session.Start("SplineJoint", operation);
+            Assert.True(edit.IsRunning);
+            return edit;
+        }
+
+        /// <summary>
+        /// Presses OK on an edit and gives the joint that the operation holds afterwards. Checks
+        /// after an edit have to use this joint and not one fetched before it.
+        /// </summary>
+        private SplineJoint AcceptEdit(PluginCommand edit, ExternalOperation operation)
+        {
+            ExampleHost.Session.PressOk(edit);
+
+            Assert.False(edit.IsRunning);
+            // The edit keeps the same operation object and adds no second one.
+            Assert.Same(operation, Assert.Single(Session.Document.GetObjects().OfType<ExternalOperation>()));
+            return Assert.IsType<SplineJoint>(operation.ConstObject);
         }
 
         /// <summary>The user clicks the end selector of the shaft (0) or hub (1) side, then the end face in the model.</summary>
